The pwsh helper that the cmdlet tests run on promises to give up on a script after a minute, but that limit never takes hold. A script that hangs blocks the whole test run with no hint of which step got stuck. Make the limit real: a run that has not ended after a minute should be stopped and should fail its test, and the failure should show what the script had written so far. A test that knows its script is slow must be able to allow more time. Scripts that end in time must return the same output as today.

Pwsh starts the process, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(60000) with the message "pwsh did not end". ReadToEnd returns when the stream is closed, which in practice is when pwsh exits. So the call with the limit is reached only once there is almost nothing left to wait for.

Take a script that is just Start-Sleep 600. Under the present lines ReadToEnd sits for about ten minutes, WaitForExit then returns true at once, the exit code is 0, the error text is empty, and the test passes as though no limit existed. A script that writes 'a' and then loops forever is worse: ReadToEnd never returns, the assertion is never evaluated, and the 'a' that would say how far it got stays inside the blocked call.

Moving WaitForExit ahead of ReadToEnd is the obvious small repair, and it is wrong. If nobody drains standard output, a script that writes more than the pipe holds blocks on its own write, and a healthy run turns into a false timeout. Both streams have to be read while the wait is going on, so both reads must happen away from the waiting thread.

The code already uses ReadToEndAsync for standard error, and doing the same for standard output would make the wait bounded. But that task yields its text only when the stream ends, so on a timeout there would be nothing to show unless the kill also closes the stream. I want the partial text in the failure, because that is what tells a reader where the script stuck. OutputDataReceived would give text as it arrives, but it hands over lines without their terminators, and I would have to guess them back. Callers compare or search the returned string, so I prefer to copy characters untouched.

So I read each stream in blocks of up to 4096 characters into its own StringBuilder, on a long-running task. A read returning 0 means the end of the stream. While a timeout is being reported, a reader may still be appending, so both the append and the copy into the message take a lock on the builder. Once both tasks have completed and the wait has returned, nobody else touches the builders, and reading error.Length and output.ToString() directly is safe.

The order of waiting stays as it is now: first the streams, then the process. Reading.Wait gets the limit, and WaitForExit gets it again for the odd process that closes its streams but lives on. In theory that allows two limits in a row, but for a normal hang the first wait is the one that expires. Keeping a single deadline across both would need a stopwatch and a clamp for little gain, as the point is that the wait is bounded at all.

When the limit passes, the process has to go, otherwise it keeps running behind the rest of the tests and may still write into the host's temporary folder. I call Kill and then wait up to five seconds for the exit. There is a race: pwsh may end between the expired wait and the kill, or it may be gone already while something it launched holds a stream open. Kill then raises InvalidOperationException, which I swallow, since the process being gone is exactly the wanted state.

Kill reaches pwsh alone, not processes it has launched. These tests probably run on Mono or the .NET Framework, where the variant that takes down the whole tree is not available, so I do not rely on it. The consequence is that a surviving child can keep the pipe open after the kill. That is why the second wait on the readers is also limited to five seconds: it collects the last text when the streams close, and otherwise lets the failure through with what has arrived.

The limit itself becomes a property on the host, set to one minute in the constructor, which matches the 60000 milliseconds written today. The host is created per test in many test projects, so a property leaves every existing call to Pwsh as it stands and keeps the setting local to the test that needs it. An extra parameter on Pwsh would also work, but it would have to be repeated on each call of a test that runs several scripts.

There is one effect that callers can notice in a passing suite: a script that takes longer than a minute succeeds today and will fail by default. That is what the existing assertion meant to say, and such a test can raise the limit. I do not know of a script that slow, but it still has to be checked on a cold machine.

With the new lines, the Start-Sleep script fails after about a minute with "pwsh did not end within 00:01:00: " and nothing after it, because it wrote nothing. The looping script gives the same text followed by 'a' and its line end. A script that only writes 'done' returns 'done' with its line end both before and after. The failure for a non-zero exit code or any error text keeps its wording, with the error first and the output after it.

A test should lower the limit to some seconds, run a script that writes a word and then sleeps far longer, and check that the call fails well before the sleep ends and that the message contains the word. Pwsh needs a moment to start and import the module, so the limit in that test must not be too tight. A second test should write a few hundred kilobytes and check that all of it comes back, since that guards the concurrent reading.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Framework.Tests
@@ -12,6 +14,11 @@
     public sealed class FrameworkHost : IDisposable
     {
         public const string ModuleName = "Obrotro.DeliveryServices.Framework.Commands.dll";
+
+        /// <summary>
+        /// How long pwsh, and then its output, may take to end once it is stopped.
+        /// </summary>
+        private static readonly TimeSpan StopTime = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Mono keeps the registry in files, in the folder MONO_REGISTRY_PATH names when the process
@@ -29,6 +36,7 @@
 
         public FrameworkHost()
         {
+            PwshTimeout = TimeSpan.FromMinutes(1);
             Root = Path.Combine(Path.GetTempPath(), "ds-" + Guid.NewGuid().ToString("N"));
             string platformKey = Path.Combine(Root, "registry", "SOFTWARE", "Obrotro", "DeliveryServices");
             Directory.CreateDirectory(Path.Combine(platformKey, "FrameworkControllerData"));
@@ -40,6 +48,11 @@
 
         public string Root { get; private set; }
 
+        /// <summary>
+        /// How long a script may run before it is stopped: a minute, unless the test allows another time.
+        /// </summary>
+        public TimeSpan PwshTimeout { get; set; }
+
         public static string BinDirectory
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Runs the script in pwsh after Import-Module of the framework cmdlets (errors stop it) and
-        /// returns what it wrote; fails the test when pwsh fails.
+        /// returns what it wrote; fails the test when pwsh fails, or when it has not ended after
+        /// PwshTimeout: it is then stopped, and the failure shows what it wrote until then.
         /// </summary>
         public string Pwsh(string script)
         {
@@ -71,11 +85,20 @@
 
             using (Process pwsh = Process.Start(startInfo))
             {
-                var error = pwsh.StandardError.ReadToEndAsync();
-                string output = pwsh.StandardOutput.ReadToEnd();
-                Assert.True(pwsh.WaitForExit(60000), "pwsh did not end");
-                Assert.True(pwsh.ExitCode == 0 && error.Result.Length == 0, "pwsh failed: " + error.Result + output);
-                return output;
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task reading = Task.WhenAll(Collect(pwsh.StandardOutput, output), Collect(pwsh.StandardError, error));
+                bool ended = reading.Wait(PwshTimeout) && pwsh.WaitForExit((int)PwshTimeout.TotalMilliseconds);
+                if (!ended)
+                {
+                    Stop(pwsh);
+                    // A process that pwsh started may still hold the streams open: do not wait for their end.
+                    reading.Wait(StopTime);
+                }
+                string written = TextOf(error) + TextOf(output);
+                Assert.True(ended, "pwsh did not end within " + PwshTimeout + ": " + written);
+                Assert.True(pwsh.ExitCode == 0 && error.Length == 0, "pwsh failed: " + written);
+                return output.ToString();
             }
         }
 
@@ -85,6 +108,46 @@
             {
                 Directory.Delete(Root, true);
             }
+        }
+
+        /// <summary>
+        /// Adds what the reader gives to the text as it comes, until the reader ends.
+        /// </summary>
+        private static Task Collect(TextReader reader, StringBuilder text)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        private static string TextOf(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
+        private static void Stop(Process pwsh)
+        {
+            try
+            {
+                pwsh.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended in the meantime.
+            }
+            pwsh.WaitForExit((int)StopTime.TotalMilliseconds);
         }
 
         private static string RepositoryRoot
